The fight tests only ever start from a save that has no trophies in it. So nothing checks the other half of the trophy rule: a trophy the player already holds must not pop up again when its deed is repeated, and it must stay in the save. The shared save helper cannot put extra entries into a save, so such a case can't be set up today. Cover this for the counterpunch trophy and for the perk and glitch trophies. Where two trophies fall in the same run, the one not yet earned must still show.

Every test in this class builds its save through the `Save` helper. The helper calls `HostRun.Save` with four fixed entries: registration off, character change allowed, and two progress registers, one of them set from `levels`. Unless `tutorials` is set, it then appends the lines from `HostRun.NoTutorials()`. Those are the only things a test can put into a save before the host runs. Any other state, such as trophies already held, can only come from playing through it in an earlier run on the same save.

The trophy test shows what happens the first time. A counterpunch 35 frames after entering the level shows "Counter!" and "Fighting trophy: bronze", and the save then holds `ACH_FIGHT_1=1`. In the cheat run, using the perk shows "Perk trophy: bronze" at the first `show`, and the cheat key `Alpha1` shows "Glitch trophy: bronze" at the second. The save then holds `ACH_PERK_1=1` and `ACH_GLITCH_1=1`. What no test covers is the second time. Say a player starts a fight already holding one of these trophies. Whether it shows again, or is written back at a lower value or dropped, is unchecked. A popup shown on every counterpunch would be a visible bug that the suite would not catch. So would a save that loses a trophy after a run where another one is earned.

The natural way to set this up is through the helper itself. The helper already appends the no-tutorial lines to the save file with `File.AppendAllLines`. Extra entries can go in the same way, after those lines. I give `Save` a trailing `params string[] lines` after its two optional parameters. A test can then write `Save(1, false, "ACH_FIGHT_1=1")`. Every existing call keeps its meaning: `Save()`, `Save(3)` and `Save(1, true)` pass no extra lines and get the same file as today. The helper's comment gains a clause saying what those lines are for. Its first part, about levels and tutorials, stays true.

I considered passing the extra lines to `HostRun.Save` next to the four fixed ones, which would keep them in one call. But that means building a combined array and relying on `HostRun.Save` taking an array. The tests call it only with separate arguments, so that is probably true but unchecked. Appending after the file exists is what this helper already does for tutorials, and it depends only on `File.AppendAllLines`, so I keep to that. When no lines are given, I skip the append entirely. That way the file the existing tests read is byte for byte what it is now.

A second way would be to play a trophy in first, in one run, and then run again on the same save. The tutorial test does this for its "no more than their count" check. For trophies it would tie each new case to the earning run succeeding first. A failure would then not say which half broke. Seeding the entry states the precondition directly, and it keeps each case to a single host run.

The cheat run needs the host's data with cheats turned on. The trophy test builds that inline as `"--data " + HostRun.DataWith("\"cheats\": 0", "\"cheats\": 1")`. Two of the new cases need the same argument, so I move that expression into a small static helper next to `SecretCode`. The existing test takes its local `cheats` from it. The string is exactly the same, so that test's runs and its three cheat-driven checks do not change.

The first new case repeats the counterpunch exactly as the trophy test plays it: `Level1 + "frames 35;key X;frames 8;show"`. The difference is that the save already has `ACH_FIGHT_1=1`. It should still find "Counter!" in the output. That proves the counter itself happened, so a missing popup cannot be explained by the punch missing. It should not find "Fighting trophy: bronze". Afterwards the save should still contain `ACH_FIGHT_1=1`. Compare the two saves on this same input. Today, from `Save()`, the output holds both texts and the save gains the trophy. With the seeded save, the output should hold "Counter!" alone, and the trophy stays at 1.

The other two cases rerun the first half of the cheat run: the `fullpower` code, level 1, the perk on Space, then the glitch cheat on `Alpha1`, with a `show` after each. The first seeds `ACH_PERK_1=1`. It expects no "Perk trophy: bronze" anywhere in the output, and "Glitch trophy: bronze" at the second show. The second seeds `ACH_GLITCH_1=1`. It expects "Perk trophy: bronze" at the first show and no "Glitch trophy: bronze" anywhere. In both, the save must end up holding both trophies. That covers the one already held, and the one earned in the run is still written.

Pairing the two this way matters more than checking each popup is absent. A test that only asserted absence would also pass if seeding the save broke trophies altogether, or if a held trophy stopped the popup queue. Requiring the other trophy's popup in the same run rules both of those out. The pair also checks that the held-trophy rule works per trophy and not per run.

I stop both cheat cases after the glitch. The rest of the existing run presses `W`, `D` and `Alpha9` and ends on the bonus scene with `ACH_FIGHT_2=2` and `ACH_COLLECT_3=3`. Those values look like counters rather than a plain earned flag. Seeding them would mean guessing how they add up, and these cases are about trophies the player already holds.

The absence checks look at the whole output, not at a single `show`. A popup that slipped in a few frames late would otherwise land in a show the assertion ignores. The presence checks keep the show positions the existing test uses. Checking `shows[1]` for the glitch popup pins down that it follows the perk in order, as it does today.

On edge cases: the appended entries come after the no-tutorial lines. None of them shares a key with the fixed entries or with tutorial counts, so whatever rule the game uses for repeated keys does not come into play. A test that seeded a key the helper already writes, such as a progress register, would depend on that rule. `levels` already covers the one register a test needs, so the comment steers extra lines toward things like trophies.

In the end, the helper change is invisible to the existing tests, and the cheat argument is shared and unchanged. The three new facts pin one rule from both sides. A trophy already in the save shows no popup and stays saved. A trophy earned beside it in the same run still shows and is saved.

@@ -18,18 +18,26 @@
 		const string WithBree = "frames 100;click btnContinue;frames 100;click btnCharBree;frames 5;click btnNext;frames 60;" + EnterLevel1;
 
 		// A save that Continue leads into, levels up to `levels` unlocked; every tutorial already
-		// shown unless `tutorials`.
-		static string Save(int levels = 1, bool tutorials = false)
+		// shown unless `tutorials`; `lines` are further entries for it, such as trophies already earned.
+		static string Save(int levels = 1, bool tutorials = false, params string[] lines)
 		{
 			string save = HostRun.Save("ws_registerenabled=0", "key_change_char=1", "Stats_globalRegisters_1=1", "Stats_globalRegisters_0=" + (levels - 1));
 			if (!tutorials)
 				File.AppendAllLines(save, HostRun.NoTutorials());
+			if (lines.Length > 0)
+				File.AppendAllLines(save, lines);
 			return save;
 		}
 
 		static string SecretCode(string code)
 		{
 			return "frames 100;click btnCode;frames 10;type " + code + ";frames 2;click btnEnter;frames 10;click btnCancel;frames 20;";
+		}
+
+		// Host arguments that turn the cheat keys on.
+		static string Cheats()
+		{
+			return "--data " + HostRun.DataWith("\"cheats\": 0", "\"cheats\": 1");
 		}
 
 		// The output of each `show`, in order.
@@ -162,7 +170,7 @@
 			Assert.Contains("Fighting trophy: bronze", output);
 			Assert.Contains("ACH_FIGHT_1=1", File.ReadAllText(save));
 
-			string cheats = "--data " + HostRun.DataWith("\"cheats\": 0", "\"cheats\": 1");
+			string cheats = Cheats();
 			save = Save();
 			output = HostRun.Run(SecretCode("fullpower") + Level1 + "frames 120;key Space;frames 5;show;key Alpha1;frames 5;show;key W;frames 25;key D;frames 25;key Alpha9;frames 100;show", save, cheats);
 			string[] shows = Shows(output);
@@ -173,6 +181,18 @@
 			foreach (string key in new[] { "ACH_PERK_1=1", "ACH_GLITCH_1=1", "ACH_FIGHT_2=2", "ACH_COLLECT_3=3" })
 				Assert.Contains(key, saved);
 			Assert.Equal("GuiTryAgain", HostRun.LastScreen(HostRun.Run(Level1 + "frames 30;key Alpha8;frames 100;show", Save(), cheats)));
+		}
+
+		// A trophy already in the save is not awarded again: the counter still lands, without its popup,
+		// and the trophy stays saved.
+		[Fact]
+		public void ATrophyAlreadyEarnedShowsNoPopupWhenEarnedAgainAndStaysSaved()
+		{
+			string save = Save(1, false, "ACH_FIGHT_1=1");
+			string output = HostRun.Run(Level1 + "frames 35;key X;frames 8;show", save);
+			Assert.Contains("Counter!", output);
+			Assert.DoesNotContain("Fighting trophy: bronze", output);
+			Assert.Contains("ACH_FIGHT_1=1", File.ReadAllText(save));
 		}
 
 		// Max stats, shields never run out, unlimited perk, invincible, good glitches only.
@@ -191,5 +211,33 @@
 			Assert.Contains("mcGuiFxGlitchGood", output);
 			Assert.DoesNotContain("mcGuiFxGlitchBad", output);
 		}
+
+		// The perk trophy already earned: the perk shows no popup, the glitch trophy still does.
+		[Fact]
+		public void APerkTrophyAlreadyEarnedLeavesTheGlitchTrophyItsPopup()
+		{
+			string save = Save(1, false, "ACH_PERK_1=1");
+			string output = HostRun.Run(SecretCode("fullpower") + Level1 + "frames 120;key Space;frames 5;show;key Alpha1;frames 5;show", save, Cheats());
+			string[] shows = Shows(output);
+			Assert.DoesNotContain("Perk trophy: bronze", output);
+			Assert.Contains("Glitch trophy: bronze", shows[1]);
+			string saved = File.ReadAllText(save);
+			Assert.Contains("ACH_PERK_1=1", saved);
+			Assert.Contains("ACH_GLITCH_1=1", saved);
+		}
+
+		// The glitch trophy already earned: the perk trophy still shows, the glitch shows no popup.
+		[Fact]
+		public void AGlitchTrophyAlreadyEarnedLeavesThePerkTrophyItsPopup()
+		{
+			string save = Save(1, false, "ACH_GLITCH_1=1");
+			string output = HostRun.Run(SecretCode("fullpower") + Level1 + "frames 120;key Space;frames 5;show;key Alpha1;frames 5;show", save, Cheats());
+			string[] shows = Shows(output);
+			Assert.Contains("Perk trophy: bronze", shows[0]);
+			Assert.DoesNotContain("Glitch trophy: bronze", output);
+			string saved = File.ReadAllText(save);
+			Assert.Contains("ACH_PERK_1=1", saved);
+			Assert.Contains("ACH_GLITCH_1=1", saved);
+		}
 	}
 }
